Pausing and resuming the bird always drops it into normal flight input, whatever it was doing before the pause. A pause before the first tap skips the launch, so the bird never takes off. A pause during the game-over path pulls a dead bird back into flight control. Resuming should continue the state the bird was in when it was paused.

Today `pauseBird` clears `thisUpdate`, and `unPauseBird` unconditionally sets it to `getInput`. The comment on `pauseBird` already admits this: it resumes getInput whatever state ran before. Nothing remembers which handler was running, so the information is simply lost at the moment of pausing. `thisUpdate` can hold `Get_Initial_Input`, `getInput`, `GameOver_initial` or `GameOver_update`. `getInput` is the right thing to return to only when it was the running handler, so resuming is wrong for the other three.

Take a pause before the first tap. Under the current lines, unpausing installs `getInput`. `Get_Initial_Input` never ran, so the bird got no launch impulse and no gravity write there. It also never scheduled `EnableUserControl`, so `CantakeInput` probably stays false. Taps are then ignored for movement and the bird sits where it started. With the new lines, the unpause restores `Get_Initial_Input` and the next tap launches the bird normally. A pause while `GameOver_update` is walking the bird along the waypoints currently hands a kinematic, hidden bird back to `getInput`. With the new lines it continues along the waypoint path.

I will keep a second delegate field that `pauseBird` fills with the handler it is about to clear. `unPauseBird` will hand that handler back. I considered deriving the state from flags such as `Game_Static_Handler.CanPlay`, but that flag is shared and set elsewhere. It cannot tell the waypoint phase from flight. Saving the delegate itself is exact and uses the mechanism the class is already built around.

Several edge cases shape the details. A second `pauseBird` while already paused would see `thisUpdate` as null and overwrite the saved handler with null, so it saves only when `thisUpdate` is not null. `GameOver` can still be called while paused, for example from the camera script's `GameOver("lose")`. That sets `thisUpdate` to `GameOver_initial` during the pause. In that case the unpause leaves that handler running instead of restoring the old flight handler.

Some callers may call `unPauseBird` without ever pausing. For them, with nothing saved, the old behaviour of switching to `getInput` stays. The saved handler is cleared on every unpause so a stale one cannot come back later. The comments on `thisUpdate` and `pauseBird` need mending to describe the saved handler. A test should pause during `Get_Initial_Input` and check that it is restored. It should check that a double pause still restores the original handler. It should check that a `GameOver` during the pause survives the unpause. It should also check that an unpause with no prior pause still yields `getInput`.

@@ -33,6 +33,12 @@
 	/// Handler run by Update each frame; null while paused, which freezes all input handling.
 	/// </summary>
 	private ThisUpdate thisUpdate;
+	
+	/// <summary>
+	/// Handler that was running when pauseBird cleared thisUpdate; unPauseBird hands control back
+	/// to it, so a pause before the first tap or on the game-over path resumes there.
+	/// </summary>
+	private ThisUpdate pausedUpdate;
 	private bool isCollided;
 	private bool CanMove;
 	private float rotationTimer;	
@@ -118,16 +124,25 @@
 	
 	public void pauseBird() {
 		// Sound and motion stop only when CanPlay is already false; either way the handler is
-		// cleared until unPauseBird, which resumes getInput whatever state ran before.
+		// saved and cleared until unPauseBird, which resumes the state that ran before.
 		if(!Game_Static_Handler.CanPlay){		
 			GetComponent<AudioSource>().Stop();
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		}
+		// A second pause while already paused keeps the handler saved by the first one.
+		if(thisUpdate != null)
+			pausedUpdate = thisUpdate;
 		thisUpdate = null;
 	}
 	
 	public void unPauseBird(){
-		thisUpdate = getInput;
+		// With nothing saved the bird falls back to getInput; a handler set during the pause,
+		// such as GameOver_initial from GameOver, keeps running instead of the saved one.
+		if(pausedUpdate == null)
+			thisUpdate = getInput;
+		else if(thisUpdate == null)
+			thisUpdate = pausedUpdate;
+		pausedUpdate = null;
 	}
 	
 	void GameOver_initial () {
